The adapter builds SQLite-specific row-update event args and has a dispatch path that hands them to stored handlers, but nothing outside the class can ever attach a handler. The two handler fields are private and never assigned, so during Update the row-updating and row-updated hooks always find nothing and do nothing. Callers that want to inspect or adjust a command before it runs, skip a row, or log results after each row have no way to do it. Callers should be able to subscribe and unsubscribe to both notifications on the adapter itself, in the usual ADO.NET way.

The adapter overrides CreateRowUpdatingEvent and CreateRowUpdatedEvent to produce SQLiteRowUpdatingEventArgs and SQLiteRowUpdatedEventArgs. It also overrides OnRowUpdating and OnRowUpdated so that they forward those args, with the adapter as sender, to _SQLiteRowUpdatingEvent and _SQLiteRowUpdatedEvent. The override bodies only call the field when it is not null, and they never call the base implementation.

The gap is that those two fields are private and declared without an initializer, and no member of the class assigns them. The only way into the class from outside is the constructor and the four command properties, and none of them touch the fields. So the null checks in both overrides always fail. The SQLite-specific args are created for every row and then dropped, and the comment on CreateRowUpdatedEvent, "so handlers receive that type", describes handlers that cannot exist.

What is missing is the public surface for the notifications that the class already half-implements. In ADO.NET that surface is a pair of events named RowUpdating and RowUpdated on the provider's adapter. DbDataAdapter declares no such events itself, so exposing them here hides nothing on the base class. It is the name callers coming from other providers will look for.

I want events with explicit add and remove accessors that combine into and remove from the existing private fields, rather than field-like events. The dispatch in OnRowUpdating and OnRowUpdated already reads those exact fields, and the delegate types SQLiteRowUpdatingEventHandler and SQLiteRowUpdatedEventHandler are already what the fields hold. Keeping the fields as the storage means the dispatch path and the args factories stay as they are, and the fields' names and types do not change.

One alternative the code suggests is to make the fields public or protected. That would let any caller overwrite another subscriber's handler with a plain assignment, or invoke the handlers from outside the update loop. An event only allows += and -=, so it is the right shape.

The other alternative is to store handlers in the component's Events list keyed by static objects, which is the pattern larger adapters use to save memory. It would mean replacing the fields and the dispatch for no practical gain on a class with exactly two events, so I keep the fields.

Once handlers can be removed, the overrides' pattern of reading the field twice, once for the null check and once for the call, has a small window. A remove between the two reads could leave null to be invoked. Both overrides should read the field once into a local and test and call that local. This keeps the behaviour identical for the single-threaded case and closes the window. Add and remove themselves use plain += and -= on the field. That is not atomic under concurrent subscription, but an adapter is not meant to be shared across threads while Update runs, and the class takes no locks anywhere else, so I leave it.

The comments need to follow. The header comment says the hooks forward to "private handler fields", which is still true of the storage but hides the point that callers now attach through the two events. I will say that the handlers are the ones attached through RowUpdating and RowUpdated. The comment in OnRowUpdating about "the stored handler" becomes a statement about handlers attached through RowUpdating. It should keep the note that the base implementation is not called, since that stays so, and explain the single read of the field. The comment on CreateRowUpdatedEvent becomes true as written and needs no change.

As an example, take a caller that creates the adapter with new SQLiteDataAdapter(sql, conn), which is how the adapter is built elsewhere in the program, sets an UpdateCommand, and calls Update on a table with two modified rows. Today, for each row, CreateRowUpdatingEvent builds the args and OnRowUpdating finds _SQLiteRowUpdatingEvent null, so nothing is called. The same happens after execution with OnRowUpdated. Zero callbacks are made for the two rows.

With the events, a caller that first subscribes one handler to RowUpdated gets it called twice, once per row, with the adapter as sender and an args object that is a SQLiteRowUpdatedEventArgs. If the caller then unsubscribes and calls Update again, the local read yields null and no call is made, as before. A RowUpdating handler that sets the args' Status to skip the current row should have that respected by the base update loop, because the overrides pass the same args object through. That still has to be checked against the base class, but it is the documented contract.

Existing callers do not notice anything. The constructor signature, the four command properties and the interface mapping through IDbDataAdapter are untouched, and a caller that never subscribes sees exactly the present behaviour. The only visible change is two new public events.

A test should pin down that a handler added to each event is invoked once per updated row with the adapter as sender and the SQLite-specific args type. It should also check that two handlers on one event are both invoked, that a removed handler is not invoked on a later Update, and that Update with no handlers attached still succeeds.

@@ -2,7 +2,8 @@
  * Minimal DbDataAdapter subclass whose constructor turns SQL text into the select command through
  * the given connection. Its four command properties use their own fields and hide the base
  * members, and it lists IDbDataAdapter again so interface access maps to them. Row-update hooks
- * build SQLite-specific event args and forward them to private handler fields.
+ * build SQLite-specific event args and forward them to the handlers that callers attach through
+ * the public RowUpdating and RowUpdated events; the handlers are kept in private fields.
  */
 using System.Data.SQLite;
 using System.Data;
@@ -75,6 +76,35 @@
 		private SQLiteRowUpdatedEventHandler _SQLiteRowUpdatedEvent;
 		private SQLiteRowUpdatingEventHandler _SQLiteRowUpdatingEvent;
 
+		// Raised during Update for each row before its command is executed. Handlers receive this
+		// adapter as sender and a SQLiteRowUpdatingEventArgs; they may change the command or set the
+		// status to skip the row.
+		public event SQLiteRowUpdatingEventHandler RowUpdating
+		{
+			add
+			{
+				_SQLiteRowUpdatingEvent += value;
+			}
+			remove
+			{
+				_SQLiteRowUpdatingEvent -= value;
+			}
+		}
+
+		// Raised during Update for each row after its command has been executed. Handlers receive
+		// this adapter as sender and a SQLiteRowUpdatedEventArgs.
+		public event SQLiteRowUpdatedEventHandler RowUpdated
+		{
+			add
+			{
+				_SQLiteRowUpdatedEvent += value;
+			}
+			remove
+			{
+				_SQLiteRowUpdatedEvent -= value;
+			}
+		}
+
 		protected override System.Data.Common.RowUpdatedEventArgs CreateRowUpdatedEvent(DataRow dataRow, IDbCommand command, StatementType statementType, System.Data.Common.DataTableMapping tableMapping)
 		{
 			// Returns the SQLite-specific args type so handlers receive that type.
@@ -88,19 +118,23 @@
 
 		protected override void OnRowUpdating(System.Data.Common.RowUpdatingEventArgs args)
 		{
-			// Calls the stored handler with this adapter as sender only when one is set; the base
-			// implementation is not called.
-			if (_SQLiteRowUpdatingEvent != null)
+			// Calls the handlers attached through RowUpdating, with this adapter as sender, only when
+			// at least one is attached; the base implementation is not called. The field is read once
+			// so that a handler removed in the meantime cannot leave a null to be invoked.
+			SQLiteRowUpdatingEventHandler handler = _SQLiteRowUpdatingEvent;
+			if (handler != null)
 			{
-				_SQLiteRowUpdatingEvent(this, args);
+				handler(this, args);
 			}
 		}
 
 		protected override void OnRowUpdated(System.Data.Common.RowUpdatedEventArgs args)
 		{
-			if (_SQLiteRowUpdatedEvent != null)
+			// Same as OnRowUpdating, for the handlers attached through RowUpdated.
+			SQLiteRowUpdatedEventHandler handler = _SQLiteRowUpdatedEvent;
+			if (handler != null)
 			{
-				_SQLiteRowUpdatedEvent(this, args);
+				handler(this, args);
 			}
 		}
 	}
